Callers that look up test points by test case ids always get points for every configuration, even when they care about only one or two. Let GetTestPointsPageWise optionally take configuration names and return only matching points, so unneeded points are not fetched. Existing calls must behave as before.

GetTestPointsPageWise accepts only testcaseIds, and for each page it sends a TestPointsQuery whose PointsFilter has nothing but TestcaseIds set. A test case assigned to several configurations has a point for each, so a caller interested in one configuration receives all of them and has to discard the rest. The cause is simply that the method offers no way to express the restriction, although the filter object it already builds has a ConfigurationNames property for it.

I add an optional configurationNames parameter, defaulting to null, and copy it into the filter of each page. Filtering the combined points afterwards would also work, but it would still transfer every unwanted point; the query already narrows by test case on the server, so configuration belongs beside it. An optional parameter rather than a second method keeps one paging path, and the program's calls of the form GetTestPointsPageWise(testcaseIds) still compile and send the same query.

With ids 101 and 102 and no names, the query today carries TestcaseIds of 101 and 102 and no configuration restriction, and that remains so. With the same ids and the single name "Windows 10", there is no way to pass the name at present; with the change the query carries both the ids and that name, so only points of that configuration should come back. An empty list is treated like null: I prefer "no restriction" to sending an empty filter whose meaning would depend on the server. The parameter comment says this, because a caller could otherwise expect an empty result.

The names have to go on every page's query, since setting them on one alone would leave the other pages unrestricted. The ordering is untouched and still applies within each page only. Tests should pin down that null and empty lists leave ConfigurationNames unset, and that with enough ids for several pages each query carries the given names. How the server compares names, for instance regarding letter case, still has to be checked.

@@ -122,9 +122,13 @@
         /// <summary>
         ///      Optimized function to fetch testpoint for any number of testcases
         /// </summary>
-        /// <param name="testcaseIds"></param>
-        /// <returns></returns>
-        public List<TestPoint> GetTestPointsPageWise(List<int> testcaseIds)
+        /// <param name="testcaseIds">Ids of the test cases whose points are fetched.</param>
+        /// <param name="configurationNames">
+        /// Optional names of test configurations. When given, only points of these configurations
+        /// are requested. Null or an empty list means no restriction.
+        /// </param>
+        /// <returns>The points of all pages, in page order.</returns>
+        public List<TestPoint> GetTestPointsPageWise(List<int> testcaseIds, List<string> configurationNames = null)
         {
 
             DebugLogger.LogStart(nameof(QueryRunnerForTestManagementProject), nameof(GetTestPointsPageWise));
@@ -149,6 +153,14 @@
                     TestPointsQuery query = new TestPointsQuery();
                     query.PointsFilter = new PointsFilter();
                     query.PointsFilter.TestcaseIds = range;
+                    // Every page carries the same configuration names, so the restriction holds for
+                    // the combined list. Without names the filter stays unset and points of all
+                    // configurations are requested.
+                    if (configurationNames != null && configurationNames.Count > 0)
+                    {
+                        // Copied so that each query owns its own list of names.
+                        query.PointsFilter.ConfigurationNames = new List<string>(configurationNames);
+                    }
                     // The server applies this ordering within each page only. Pages are appended
                     // one after another, so the combined list is not sorted across pages.
                     string orderBy = "TestRunId desc, TestPointId desc";
